A catalog entry can list several display names for a brand or a model, but system lookup compares the request only with the first of them. A system requested by one of its other listed names is treated as unknown there, even though the entry carries its key, prefix and id. Catalog and package lookup should recognise a system by any listed name, ignoring case. The names reported back stay the entry's first ones, and the first fitting entry in document order wins. A blank request must not start matching blank extra names.

FindMatchingBrand walks brands and their models and, for each pair, works with exactly one name per side: the first display value, or an empty string when there is none. The condition then compares brandNameFromCat with brandName and modelNameFromCat with modelName under the current culture, ignoring case. Display is an array, though, so an entry is free to carry further names, and nothing in the comparison ever looks at them. They probably hold translations or alternative spellings, which are just the sort of thing a user's system might report.

Take a brand with displays "Alpha" and "Alfa" and a model with displays "X1" and "X1 Serie". A request for "alpha" and "x1" matches today, because both first values are equal apart from case. A request for "alfa" and "x1 serie" compares "Alpha" with "alfa", gets false, and the entry is passed over although it names the system. With the new condition the first comparison still fails, but the later values are tried, both sides agree, and the entry is returned.

I want the widening to sit in that one condition, since the file's opening comment says catalog and package results both go through FindMatchingBrand. Handling it in the two searches separately would duplicate the rule and let them drift apart. The comparison becomes a small helper, MatchesDisplayName, that receives the first name already worked out by the loop, the display array, a way to read a value from an entry, and the requested name. It is generic because I would rather not assume that brand and model displays share one element type; the lambda reads Value in both cases, just as the loop already does.

The helper tests the first name before anything else, with the same comparer as now. Every brand and model pair that satisfies the present condition therefore satisfies the new one too, including a missing display, which yields an empty first name and matches an empty request. Only pairs that fail today can gain a match. Brand and model are judged independently, so "Alfa" with "X1" is accepted as well; insisting that both names come from the same position would be fragile, because nothing says the two arrays line up.

Blank values need care. If a model has displays "X1" and an empty second one, a request with an empty model name fails today, as "X1" is not equal to an empty string. A plain search over all the values would suddenly accept it and hand back a system nobody asked for. So once the first name has failed, a null or empty request is refused outright, and so is an absent or empty array. After that the helper skips the first value, which is already checked, and looks through the rest.

Order is the one place where a request that succeeds today could get a different answer. If an earlier entry lists the requested names among its later values and a later entry has them as its first values, the earlier one now wins. Preferring first names across the whole document would take a second pass in each caller, and the walk is already defined as first match in order, so I accept this. Two entries claiming the same brand and model names probably describe the same system anyway.

The returned BrandName and ModelName stay the first display values, not the spelling that happened to match. A hit is saved under the full system name, so the record should look the same whichever listed name led to it. Three comments need to follow the behaviour: the opening description, the catalog summary saying that names must match exactly, and the summary of FindMatchingBrand, which speaks of the first display value only.

A test can call FindMatchingBrand directly, as it is internal and static, provided the test project has access. It should pin down that "alfa" with "x1 serie" returns the entry with the names "Alpha" and "X1", that "alpha" with "x1" still does, that a name listed nowhere gives null when ignoreNameMatch is false, and that an empty model name does not match a blank second display.

@@ -4,8 +4,8 @@
  * downloaded and signature-checked catalog, the BIOS package at the given link, and finally the
  * repository's system-name database. A hit from any source after the first is saved under the full
  * system name, so a later call with that name is answered by the first lookup. Catalog and package
- * results both go through FindMatchingBrand, and only the package search allows the single-model
- * fallback.
+ * results both go through FindMatchingBrand, which accepts any display name listed for the brand
+ * and the model. Only the package search allows the single-model fallback.
  */
 using System;
 using System.Linq;
@@ -66,7 +66,7 @@
         /// Downloads the catalog cab into a temporary directory and checks that it exists and
         /// passes the signature check. It then extracts the cab and reads the manifest. Bundle
         /// target systems are searched before component supported systems, so a bundle match wins
-        /// even if a component also matches. Names must match exactly, without the fallback. Any
+        /// even if a component also matches. Any listed name may match, but without the fallback. Any
         /// exception is logged as a warning and yields null, so GetModelInfo moves on to the next
         /// source.
         /// </summary>
@@ -195,11 +195,12 @@
         }
     
         /// <summary>
-        /// Walks the brands in order, and each brand's models in order. For each model it takes the
-        /// first display value of the brand and of the model, or an empty string when there is
-        /// none. It returns a new SystemCoreModel when both values equal the requested names under
-        /// the current culture, ignoring case. For example, brand display "Alpha" with model
-        /// display "X1" matches a request for "alpha" and "x1". Returns null for a null or empty
+        /// Walks the brands in order, and each brand's models in order. It returns a new
+        /// SystemCoreModel for the first model where any display value of the brand and any display
+        /// value of the model equal the requested names under the current culture, ignoring case.
+        /// For example, brand displays "Alpha" and "Alfa" with model display "X1" match a request
+        /// for "alfa" and "x1". The returned names are always the first display values, or an empty
+        /// string when there is none, whichever value matched. Returns null for a null or empty
         /// brands array, or when nothing matches.
         /// </summary>
         internal static SystemCoreModel FindMatchingBrand(RMDataServiceLibrary.CatalogParser.Brand[] brands, string brandName, string modelName, bool ignoreNameMatch)
@@ -221,8 +222,8 @@
                         if (!ArrayNullOrEmpty(model.Display))
                             modelNameFromCat = model.Display[0].Value;
 
-                        if (StringComparer.CurrentCultureIgnoreCase.Equals(brandNameFromCat, brandName) &&
-                            StringComparer.CurrentCultureIgnoreCase.Equals(modelNameFromCat, modelName))
+                        if (MatchesDisplayName(brandNameFromCat, brand.Display, display => display.Value, brandName) &&
+                            MatchesDisplayName(modelNameFromCat, model.Display, display => display.Value, modelName))
                         {
                             return new SystemCoreModel
                             {
@@ -252,6 +253,23 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the requested name equals the first display name or any later display
+        /// value, under the current culture and ignoring case.
+        /// </summary>
+        private static bool MatchesDisplayName<T>(string firstName, T[] displays, Func<T, string> getValue, string requestedName)
+        {
+            if (StringComparer.CurrentCultureIgnoreCase.Equals(firstName, requestedName))
+                return true;
+
+            // An empty request is only compared with the first name, so a blank later display
+            // value never matches it.
+            if (string.IsNullOrEmpty(requestedName) || ArrayNullOrEmpty(displays))
+                return false;
+
+            return displays.Skip(1).Any(display => StringComparer.CurrentCultureIgnoreCase.Equals(getValue(display), requestedName));
         }
 
         /// <summary>
